A document manager search can return files with the same name from different folders. Once one is selected or shown away from the tree, nothing on the search result says where it sits, so the user cannot tell two such files apart without finding them in the tree again. Each result should offer readable, bindable text naming the folders above it, outermost first, and empty for a top-level result. The text must stay right when a folder above is renamed or a folder's results are replaced. Asking for it must not change the entity or mark anything dirty.

A search result view model knows what is beneath it and nothing about what is above it. ChildDocuments gives a folder its results, but a result has no link back to the folder holding it. The search screen works from a single SelectedDocument, reading its DocumentName and ids to open or download the file. At that point two files both called Report.xlsx look alike by name, and only their position in the tree, which the selected object cannot report, separates them.

The text therefore needs a link from child to parent. I could pass the parent in when each child is built, but ChildDocuments has a public setter, so a collection assigned from elsewhere would carry no parents. Setting the link inside that setter covers both routes, because the recursive wrapping described in the header comment has to store its children through the same property. It also leaves the public constructors alone, which matters since the search screen builds its top-level results with the two-argument one.

I keep the link as a private field and expose only FolderPath. A public parent property would offer more than is needed and put a cycle into the bindable surface. FolderPath is computed on each read instead of being stored, so there is no second copy of the folder names to go stale. It joins the parent's own FolderPath and the parent's DocumentName with " > ", skipping empty parts, so a folder with a null or empty name leaves no dangling separator.

Take a top-level folder Finance holding a folder 2023, which holds Report.xlsx, and a second top-level folder Archive holding another Report.xlsx. Under the present lines both files give DocumentName "Report.xlsx" and offer nothing about their location. Under the new lines the first gives FolderPath "Finance > 2023", the second gives "Archive", and the two top-level folders give an empty string. The folder 2023 itself gives "Finance", since the path names only what is above a result.

A computed property needs its notifications sent by hand. Renaming a folder changes the path of everything beneath it, so the DocumentName setter now also calls RaiseFolderPathChanged, which walks down through the children. If Finance becomes Accounts, the nested file reads "Accounts > 2023" and a binding on it is told. The walk starts at the renamed result itself, whose own path has not changed; that one spare notification is harmless and saves a second method. The walk only raises notifications, so a rename marks dirty just the renamed result, through the AddConditionalIsDirty call already there.

Replacing a folder's results takes some care. The outgoing children must lose their parent, or they would go on reporting a folder they have left. I clear the link only where it still points at this folder, so a child already handed to another folder keeps its new one. The incoming children get their parent before Set runs, so a listener reacting to ChildDocuments already reads correct paths. Null collections and null items were accepted by the setter before, so both are skipped without an exception. Assigning the same collection again detaches and reattaches its items, which ends in the same state.

One limit remains. Parents are settled when a collection is assigned, so an item added later to an existing collection has an empty path until that collection is assigned again. Listening to collection changes would close that gap at the price of subscribing and unsubscribing on every folder, and the search screen appears to build each result tree whole, so I state the limit in the property's comment instead. Building a tree also repeats some notifications as each level is attached, a cost that grows with depth and is probably negligible for search results.

Tests should pin the three-level example, the empty text at the top level, and a folder without a name being skipped. They should also check that renaming the outermost folder raises FolderPath on the deepest file without marking that file dirty, and that replacing ChildDocuments empties the path of the old items while filling it for the new ones. A last case should move a child to a second folder, then replace the first folder's collection, and expect the second folder's name to survive.

@@ -2,7 +2,7 @@
  * Wraps one search result, a file or a folder, together with any child results beneath it. The
  * constructor wraps the entity's child list recursively, so one call turns a whole result tree
  * into view models. Entity-backed properties read from and write to the entity and mark it dirty
- * only on a real change. IsExpanded and the child collection live only in the view model.
+ * only on a real change. IsExpanded, the child collection and FolderPath live only in the view model.
  */
 using EvraTo.Framework.Common.Model.DocumentManager;
 using EvraTo.Framework.Common.Services;
@@ -63,7 +63,7 @@
         public string DocumentName
         {
             get { return Entity?.DocumentName; }
-            set { if (Entity != null && !Equals(Entity.DocumentName, value)) { Entity.DocumentName = value; RaisePropertyChanged(() => DocumentName); AddConditionalIsDirty(); } }
+            set { if (Entity != null && !Equals(Entity.DocumentName, value)) { Entity.DocumentName = value; RaisePropertyChanged(() => DocumentName); RaiseFolderPathChanged(); AddConditionalIsDirty(); } }
         }
 
         public string EttId
@@ -130,7 +130,29 @@
         public SpecialisedObservableCollection<DocumentManagerSearchResponseViewModel> ChildDocuments
         {
             get { return _childDocuments; }
-            set { Set(() => ChildDocuments, ref _childDocuments, value); }
+            set
+            {
+                // The parents are settled first, so FolderPath is already right when the new
+                // collection is announced. A child that has moved to another folder keeps it.
+                _childDocuments?.Where(x => ReferenceEquals(x?._parentDocument, this)).ToList().ForEach(x => x.SetParentDocument(null));
+                value?.Where(x => x != null).ToList().ForEach(x => x.SetParentDocument(this));
+                Set(() => ChildDocuments, ref _childDocuments, value);
+            }
+        }
+
+        /// <summary>
+        /// The names of the folders above this result, outermost first, or empty at the top level.
+        /// Folders without a name are skipped. The parent is set when ChildDocuments is assigned, so
+        /// an item added to an existing collection later has no path.
+        /// </summary>
+        private DocumentManagerSearchResponseViewModel _parentDocument;
+        public string FolderPath
+        {
+            get
+            {
+                if (_parentDocument == null) { return string.Empty; }
+                return string.Join(" > ", new[] { _parentDocument.FolderPath, _parentDocument.DocumentName }.Where(x => !string.IsNullOrEmpty(x)));
+            }
         }
 
         #endregion
@@ -139,5 +161,23 @@
         /// A file that is a link (".url") rather than a document: it is neither viewed nor downloaded.
         /// </summary>
         public bool IsURL { get { return string.Equals(DmfFileType, ".url", StringComparison.OrdinalIgnoreCase); } }
+
+        private void SetParentDocument(DocumentManagerSearchResponseViewModel parentDocument)
+        {
+            if (!ReferenceEquals(_parentDocument, parentDocument))
+            {
+                _parentDocument = parentDocument;
+                RaiseFolderPathChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces FolderPath here and on every result beneath, whose paths include this one's.
+        /// </summary>
+        private void RaiseFolderPathChanged()
+        {
+            RaisePropertyChanged(() => FolderPath);
+            _childDocuments?.Where(x => x != null).ToList().ForEach(x => x.RaiseFolderPathChanged());
+        }
     }
 }
